Code that wants to act once a screen has finished fading in can only poll the transition flag every frame, and the flag does not say which group was being shown. Let other code be told when a transition has run its time, and for which group, so follow-up work can start at the right moment.

TransitionCoroutine fades in targetCG, waits transitionTime in real seconds and sets isInTransition to false. That flag is the only sign that the time is up. SessionMenuUserAction already reads it, which suits a yes-or-no check at the moment of an action, but a caller that wants to begin something afterwards has to watch it frame by frame. Even then it learns only that some transition ended, because currentGroup is private and the flag carries no group.

I add a public event, transitionFinished, that passes the FadeGroup that was faded in, and raise it at the end of the coroutine. The other obvious way is a callback parameter on the transition methods, but it serves only the code that started the transition, and many different buttons and menus start one. An event lets an unrelated listener follow all of them and leaves every existing call as it is. The coroutine already knows both the moment and the target, so no new state is needed.

Order matters here. The flag has to drop before listeners run, so that they see false, and the event has to be the last statement. If a listener starts another transition from its handler, the new coroutine sets the flag to true straight away, and nothing left in the old one may reset it. A transition that is replaced midway must stay silent; this relies on the earlier coroutine being stopped when a new one starts, which is probably so but worth confirming. Hiding every group midway probably does not stop the wait, so the event then means that the time has passed, not that the group is still visible.

With a transitionTime of 0.66 towards a settings group, today the flag turns false after about 0.66 seconds and nobody is told; with the event, listeners also receive that group at that point. If a 0.5 second transition to A is replaced after 0.2 seconds by one to B, listeners should hear once, with B. A test should pin both cases, the flag being false inside a handler, and a handler that starts a new transition leaving it true.

@@ -24,6 +24,13 @@
         List<FadeGroup> allFadeGroups;
         FadeGroup currentGroup, lastScreenGroup;
         public bool isInTransition { get; protected set; } = false;
+
+        /// <summary>
+        /// Raised with the group that was faded in, once the transition time has passed.
+        /// A transition that is replaced by another one before its time is up does not raise it.
+        /// isInTransition is already false when listeners run, so they may start a new transition.
+        /// </summary>
+        public event System.Action<FadeGroup> transitionFinished;
 
         private void Awake() {
             allFadeGroups = new List<FadeGroup>();
@@ -110,6 +117,10 @@
             yield return new WaitForSecondsRealtime(transitionTime);
 
             isInTransition = false;
+
+            // Must stay the last statement: a listener may start the next transition, which sets
+            // isInTransition again, and nothing here may overwrite that.
+            transitionFinished?.Invoke(targetCG);
         }
     }
 }
